The component forwards pointer and selection callbacks to events but keeps no status of its own. Code that wants to know whether the object is hovered, held down or selected at a given moment has to rebuild that from the events itself. It usually gets it wrong with several fingers or mouse buttons, and when the object is disabled mid-press and the closing callback never comes. The component should expose the current hover, press and selection state, stay correct with several pointers, reset itself on disable, and offer one event that fires when that state changes.

Today the class is a thin relay. Each explicitly implemented handler raises exactly one UnityEvent, and the four pointer handlers also overwrite `_pointerEventData`. Nothing remembers whether an enter has been matched by an exit, or a down by an up. A class called ObjectStatus has no status to report. The latest event data is the only memory it has, and that memory cannot answer "is the object pressed right now". A down followed by an enter leaves the enter's data behind.

Every consumer that wants a hover or pressed flag has to subscribe to two events and keep its own boolean. That is easy to get wrong in two ways. First, the event system sends these callbacks per pointer. With a mouse, the left and right buttons arrive as separate pointer ids, usually -1 and -2, and each touch has its own id. With a single boolean, pressing left, then right, then releasing left reads as "not pressed" while the right button is still held. Second, a disabled component probably stops receiving callbacks, because the event system only dispatches to active and enabled behaviours. If the object is disabled while pressed or hovered, the up or exit that would clear the flag never arrives, and the flag stays stuck after the object is re-enabled.

So I want three read-only properties: IsPointerInside, IsPressed and IsSelected. I also want one OnStatusChanged event that fires when any of them flips. Callers must use these by name, so the names should read plainly and match the existing style of getter-only properties over private fields.

For hover and press I track sets of pointer ids rather than counters or booleans. A HashSet<int> per state is the natural fit. An enter adds `eventData.pointerId`, an exit removes it, and the same goes for down and up. The aggregate flag is simply whether the set is non-empty. A counter would look simpler, but it breaks the moment the event system sends an exit for a pointer it never sent an enter for, or repeats an enter. In both cases a set stays correct, because Add and Remove of something already present or absent are no-ops. For selection there is only ever one selected object per event system, so a plain `_isSelected` boolean is enough. It is set by select and cleared by deselect.

Here is the mouse example worked through. Left goes down (id -1), then right goes down (id -2), then left comes up. Under the present code, a consumer mirroring OnPointerDwon and OnPointerUp with one boolean ends up false. Under the new code, `_pressedPointerIds` goes {-1}, then {-1, -2}, then {-2}, and IsPressed stays true until the right button is released. OnStatusChanged fires twice, when the set first becomes non-empty and when it finally empties, and not on the middle press or the first release.

That quietness is deliberate. I route every notification through one small helper, RaiseStatusChangedIf(before, after), which invokes OnStatusChanged only when the aggregate flag really changed. The alternative the code suggests is one more event per transition, but the six existing events already cover the individual transitions. What is missing is a signal for the aggregate, and a second finger landing on an already pressed object should not count as a change of status.

Ordering matters for listeners. In each handler I update the state before invoking the existing event. A listener on OnPointerEnter that reads IsPointerInside then sees true, and a listener on OnPointerUp sees IsPressed reflect the release. OnStatusChanged is raised after the existing event, so the order of the current events relative to each other does not change. The existing events still fire exactly as often as before, with the same arguments. Pointer down still passes its PointerEventData, and `_pointerEventData` is still written by the same four handlers. The comment on that field stays true.

The disable case needs a new OnDisable. It clears both sets and the selection flag. If anything was set beforehand, it raises OnStatusChanged once, so listeners learn that the object is no longer hovered, pressed or selected. I do not synthesize fake OnPointerUp or OnPointerExit invocations there. Those events mean "the event system told us", and firing them from a disable would change what existing listeners receive. I also leave `_pointerEventData` alone on disable, because its doc promises only that it holds the latest pointer callback's data.

When the component is destroyed while active, Unity calls OnDisable before OnDestroy. Status listeners therefore get that final reset notification, and then OnDestroy removes them. OnDestroy has to clear the new event as well, so I add `_onStatusChanged.RemoveAllListeners()` next to the other six. Its comment, "clears every event", remains accurate.

Selection example: select arrives, then deselect. Under the present code only OnSelect and then OnDeselect fire, and nothing can be queried in between. Under the new code IsSelected is true between the two, and OnStatusChanged fires after each. A repeated select without a deselect leaves IsSelected true and stays silent, because before and after are both true. One more case: if the object is disabled while selected, the event system probably still considers it the selected object, but no deselect reaches this component. The reset in OnDisable covers that.

An awkward corner is a listener that disables the object from inside one of the forwarded events. OnDisable then runs in the middle of the handler and clears the state. Afterwards the handler compares its saved "before" value with the now-cleared state. For a first press the two agree, since both are false, and nothing extra fires. I accept that a rare re-entrant path like this might notify twice rather than never. A spurious extra "status changed" is harmless, while a missed one leaves consumers stale.

Besides the fields, properties, the OnDisable method, the helper and the six handler bodies, the file needs `using System.Collections.Generic;` for HashSet. The header comment also needs to describe the new tracking and the reset, since it currently presents the class as a pure relay. The OnPointerDwon name stays as it is, since callers may rely on it. Adding a component with AddComponent<ObjectStatus>() works as before.

A test should pin down several things. Two pointer ids pressed and one released leaves IsPressed true, and releasing the second makes it false. OnStatusChanged fires exactly on the empty/non-empty transitions. An exit for an unknown pointer id does not throw and does not flip IsPointerInside. IsPointerInside is already true inside an OnPointerEnter listener. Disabling the GameObject while hovered, pressed and selected clears all three flags and raises OnStatusChanged once. A freshly added component reports all three flags false and a null PointerEventData, as it does today.

@@ -3,9 +3,13 @@
  * code can react to presses, hovers and selection on a UI object without implementing the handler
  * interfaces itself. Each interface method is implemented explicitly and only raises the matching
  * event. The four pointer callbacks also store their PointerEventData for later reads, but only
- * pointer down passes that data to its listeners. All listeners are removed when the object is
- * destroyed.
+ * pointer down passes that data to its listeners. On top of the raw events the component keeps the
+ * resulting status (pointer inside, pressed, selected), tracked per pointer id so several fingers or
+ * mouse buttons add up correctly, and raises a status-changed event whenever one of those flags
+ * flips. The status is reset when the component is disabled, because the closing callbacks no longer
+ * arrive then. All listeners are removed when the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -35,6 +39,49 @@
         }
 
 
+        /// <summary>
+        /// Ids of the pointers currently over the object, added on enter and removed on exit.
+        /// </summary>
+        private readonly HashSet<int> _hoveringPointerIds = new HashSet<int>();
+        /// <summary>
+        /// Ids of the pointers currently held down on the object, added on down and removed on up.
+        /// </summary>
+        private readonly HashSet<int> _pressedPointerIds = new HashSet<int>();
+        private bool _isSelected;
+
+        /// <summary>
+        /// True while at least one pointer is over the object.
+        /// </summary>
+        public bool IsPointerInside
+        {
+            get
+            {
+                return this._hoveringPointerIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one pointer that went down on the object has not been released.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return this._pressedPointerIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True between a select and the following deselect.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this._isSelected;
+            }
+        }
+
         private UnityEvent _onDeselect = new UnityEvent();
         /// <summary>
         /// Typed to carry the PointerEventData, unlike the other five parameterless events.
@@ -44,6 +91,10 @@
         private UnityEvent _onPointerExit = new UnityEvent();
         private UnityEvent _onPointerUp = new UnityEvent();
         private UnityEvent _onSelect = new UnityEvent();
+        /// <summary>
+        /// Raised after a callback or a disable flips IsPointerInside, IsPressed or IsSelected.
+        /// </summary>
+        private UnityEvent _onStatusChanged = new UnityEvent();
 
         public UnityEvent OnDeselect
         {
@@ -90,6 +141,14 @@
             get
             {
                 return this._onSelect;
+            }
+        }
+
+        public UnityEvent OnStatusChanged
+        {
+            get
+            {
+                return this._onStatusChanged;
             }
         }
 
@@ -105,6 +164,20 @@
             this._onPointerExit.RemoveAllListeners();
             this._onPointerUp.RemoveAllListeners();
             this._onSelect.RemoveAllListeners();
+            this._onStatusChanged.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// A disabled component no longer receives exit, up or deselect callbacks, so the status
+        /// would otherwise stay stuck. Everything is reset and listeners hear about it once.
+        /// </summary>
+        private void OnDisable()
+        {
+            bool hadStatus = this.IsPointerInside || this.IsPressed || this._isSelected;
+            this._hoveringPointerIds.Clear();
+            this._pressedPointerIds.Clear();
+            this._isSelected = false;
+            this.RaiseStatusChangedIf(hadStatus, false);
         }
 
         /// <summary>
@@ -113,36 +186,66 @@
         /// </summary>
         void IDeselectHandler.OnDeselect(BaseEventData eventData)
         {
+            bool wasSelected = this._isSelected;
+            this._isSelected = false;
             this._onDeselect.Invoke();
+            this.RaiseStatusChangedIf(wasSelected, this._isSelected);
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
             this._pointerEventData = eventData;
+            bool wasPressed = this.IsPressed;
+            this._pressedPointerIds.Add(eventData.pointerId);
             this._onPointerDown.Invoke(eventData);
+            this.RaiseStatusChangedIf(wasPressed, this.IsPressed);
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             this._pointerEventData = eventData;
+            bool wasInside = this.IsPointerInside;
+            this._hoveringPointerIds.Add(eventData.pointerId);
             this._onPointerEnter.Invoke();
+            this.RaiseStatusChangedIf(wasInside, this.IsPointerInside);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             this._pointerEventData = eventData;
+            bool wasInside = this.IsPointerInside;
+            this._hoveringPointerIds.Remove(eventData.pointerId);
             this._onPointerExit.Invoke();
+            this.RaiseStatusChangedIf(wasInside, this.IsPointerInside);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
             this._pointerEventData = eventData;
+            bool wasPressed = this.IsPressed;
+            this._pressedPointerIds.Remove(eventData.pointerId);
             this._onPointerUp.Invoke();
+            this.RaiseStatusChangedIf(wasPressed, this.IsPressed);
         }
 
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
+            bool wasSelected = this._isSelected;
+            this._isSelected = true;
             this._onSelect.Invoke();
+            this.RaiseStatusChangedIf(wasSelected, this._isSelected);
+        }
+
+        /// <summary>
+        /// Raises OnStatusChanged only when an aggregate flag really flipped, so a second
+        /// finger going down on an already pressed object stays quiet.
+        /// </summary>
+        private void RaiseStatusChangedIf(bool before, bool after)
+        {
+            if (before != after)
+            {
+                this._onStatusChanged.Invoke();
+            }
         }
 
         public class PointerDownEvent : UnityEvent<PointerEventData> { }
